When the start-up user request fails, the game gets stuck on the first scene. A network error is logged and then nothing else happens. A reply that ends in '*' but carries fewer than six fields is not checked properly and throws partway through reading it. Either way the player is left on the loading screen with no second try.

Start-up should try the request again a few times, with a short pause between tries, before giving up. A reply that is too short should count as unusable instead of crashing the read. Both the number of tries and the pause should be adjustable in the inspector.

ManageUser builds the form, posts it, and waits for the reply. It then takes one of three paths. On a network error it logs "#Init#ManageUser:" plus the error and stops. If the trimmed text does not end in '*', it does nothing. Otherwise it splits on '*' and, if there is more than one element, reads indexes 0 through 5 into the static fields and picks a scene from myLevel. Nothing after that path ever starts another request, so a dropped connection on a phone leaves the player in this scene for good.

The length check is a second, smaller gap. It tests content.Length > 1, but the body reads content[5]. Take the reply "12*3*". It passes the trailing-'*' test and splits into "12", "3" and "", so the length is 3. nbGem, nbKnight and nbArcher are assigned, and then content[3] throws IndexOutOfRangeException. The coroutine dies, no scene loads, and the first three fields keep half-applied values. I treat that reply as unusable and give it the same retry path as a network error. Both are "no usable answer", and a maintenance page or a cut-off response is as likely to be transient as a timeout.

My approach is to retry by starting the same coroutine again. The function is long, and wrapping its whole body in a loop would reindent every line for no gain. Instead I keep a private attempts counter on the component, increment it each time ManageUser runs, and track a local handled flag. The flag becomes true only once the reply has enough fields to be read. At the end, if the reply was not handled and attempts is below maxAttempts, I log a retry line, wait retryDelay seconds with WaitForSeconds, and start ManageUser again. If nothing is left, I log a give-up line instead. Start stays as it is, and so does the coroutine's signature.

maxAttempts and retryDelay are public fields with defaults of 3 and 2 seconds. The component is created through AddComponent<Init>(), so it gets exactly these defaults unless a scene sets them in the inspector. Setting maxAttempts to 1 or less gives today's single try. A value of 0 still makes one attempt, because the check runs only after the first request.

The bonus needs care. It is cleared right after it goes into the form, and the comment promises it is sent only once whether or not the request succeeds. A retry builds a fresh form, and StaticData.bonus is already 0 by then, so retries send 0. That keeps the promise exactly, and I say so in the new comment so nobody "fixes" it into a double grant. lastManageUser is still stamped at the top of each run, so it now holds the time of the latest attempt rather than the first. That seems right for anything that throttles on it, but it should probably be checked against whoever reads that field.

I change the length test to content.Length > 5, which is the real need for indexes 0 to 5. This check is also what sets handled. Every reply that used to parse still parses. "1*2*3*4*5*6*" has 7 elements, and even "1*2*3*4*5*" has 6, where content[5] is "" and TryParse writes 0 to castleTime as before. A level of 17 or more still counts as handled and still stays in this scene, so it is not retried. The error log text is untouched, so the existing check that the log contains "#Init#ManageUser:" still holds. The new lines use "#retry:" and "#giveup:", which do not contain that exact substring, so a test that counts error lines will not be thrown off.

Two examples show the difference. With a network error on every try, today gives one error log and the player stays put. The new lines give an error log, "retry:2/3", a two-second pause and a second post, then the same again, and after the third error a give-up log. With "12*3*" on the first try and a full reply on the second, today throws. The new lines leave nbGem and nbKnight untouched on the first pass, retry, then fill all six fields and load a scene from myLevel. One behaviour change callers could notice is that a short reply no longer assigns its first fields.

A test should fake a failing and then succeeding endpoint and pin down several things: the number of posts, that the second form carries bonus 0, that a short reply causes a retry instead of an exception, and that after maxAttempts failures no further request starts.

@@ -1,6 +1,7 @@
 /*
  * At start, loads stored data and picks a quality level for the platform. It then posts the
- * player's fields to a server and reads the '*'-separated reply. The reply fills gems, unit
+ * player's fields to a server, posting again a few times when the request fails or the reply
+ * is unusable, and reads the '*'-separated reply. The reply fills gems, unit
  * counts, level and castle time, and a scene is loaded according to level.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class Init : MonoBehaviour
 {
+    // How many times the user request is posted before giving up, and the pause in seconds
+    // between two tries. A value of 1 or less for maxAttempts means a single try.
+    public int maxAttempts = 3;
+    public float retryDelay = 2f;
+
+    // Number of requests posted so far by this component.
+    private int attempts = 0;
+
     void Start()
     {
         StaticData.Init();
@@ -37,6 +46,9 @@
 
     IEnumerator ManageUser()
     {
+        attempts++;
+        // Set once the reply holds all the fields read below.
+        bool handled = false;
         StaticData.lastManageUser = System.DateTime.Now.Ticks;
         Debug.Log(DateTime.Now + "#Init#ManageUser");
         // The random tick query value makes the URL differ from call to call.
@@ -69,8 +81,10 @@
             else if (www.text.TrimEnd().EndsWith("*"))
             {
                 string[] content = www.text.Split('*');
-                if (content.Length > 1)
+                // Indexes 0 to 5 are read below; a shorter reply is treated as unusable.
+                if (content.Length > 5)
                 {
+                    handled = true;
                     // TryParse writes 0 into the field when a value does not parse.
                     int.TryParse(content[0], out StaticData.nbGem);
                     int.TryParse(content[1], out StaticData.nbKnight);
@@ -99,5 +113,18 @@
                 }
             }
         }
+
+        // A failed request or an unusable reply is posted again after a pause while attempts
+        // remain. The bonus is already cleared, so retries send it as 0.
+        if (!handled && attempts < maxAttempts)
+        {
+            Debug.Log(DateTime.Now + "#Init#ManageUser#retry:" + (attempts + 1) + "/" + maxAttempts);
+            yield return new WaitForSeconds(retryDelay);
+            StartCoroutine(ManageUser());
+        }
+        else if (!handled)
+        {
+            Debug.Log(DateTime.Now + "#Init#ManageUser#giveup:" + attempts);
+        }
     }
 }
